In the tool designer, giving a check-box row a value it already has still counts as a change. Assigning the current caption, location, size, device, reverse-logic flag, continuous-update flag or caption position produces an edit operation and a change signal, and so does assigning or clearing localization indices that are already in that state. The edit history fills with steps that do nothing. Setting any of these to the value it already holds should leave the row untouched and silent, while every real change, including one that only alters a caption's localization index, is still recorded as it is today.

The setters I am looking at all have the same three-step shape: build an edit operation from the stored value and the incoming one, assign the field, pass the operation to SignalPropertyChanged. None of them asks whether the two values differ. The comment in the DeviceName setter says so outright: unlike ParameterName, it has no equality check, so setting the same device still records an edit and signals a change. The same holds for Identifier, Location, Size, ReverseLogic, UpdateContinuously and IdentifierPosition.

That matters because these setters are not only called when a person makes a deliberate choice. The header comment says that edits made through a bound design-mode control arrive here, and a bound control can easily hand back a value the descriptor already holds, for instance after a move that ends where it began. An operation whose old and new values are equal is then an undo step that appears to do nothing, and the signal probably also marks the document as modified.

A concrete case: a row sits at 10, 20 with a size of 400 by 26, and Size is set to 400 by 26. Today the setter builds an EditBoundsOperation from the rectangle 10, 20, 400, 26 to that very rectangle, assigns the size and signals. With the new code the two rectangles compare equal and the setter returns before anything is built. Setting 300 by 26 still produces an operation from 10, 20, 400, 26 to 10, 20, 300, 26, named "Size", exactly as now.

The smallest answer would be one guard line at the top of each setter. I decide against it because the triple of build, assign and signal is already repeated in every one of them, and its order matters: the operation has to capture the old value before the field changes. Repeating a fourth step in each copy makes it easier for the next property to miss one. I would rather have one place that compares, builds, assigns and signals in that order, and let the setters state only what is being changed.

Two shapes of operation exist, so I need two paths. Location and Size use EditBoundsOperation with the complete old and new rectangles, while the others use EditOperation with a single value. For the bounds, the setter supplies the new rectangle, combining the incoming part with the current other part as it does today. Comparing whole rectangles is then enough, since the untouched half is equal by construction. Assigning the whole rectangle gives the same field value as assigning only its Location or Size.

For plain values I pass the property name, the stored value, the new value and a small assignment delegate. A ref parameter would read a little shorter, but the device name lives behind a property of _toolParameterName, which cannot be passed by reference. A delegate serves both a field and that property, so DeviceName does not need a variant of its own. The cost of a lambda per assignment is irrelevant for designer edits.

For the two Boolean flags, the enum and the device name, the default equality comparer is the right test. It copes with null, which matters for DeviceName because a row may carry no device; null set over null is then silent, and null replaced by a real name is recorded. If DeviceName turned out to compare by reference only, the worst outcome would be today's behaviour for equal but distinct instances. ParameterName's equality is already trusted for its own setter, so I expect DeviceName to behave likewise, but it is worth checking.

The caption is where a careless comparison could do damage. Assigning and clearing localization indices both go through the Identifier setter with a caption whose default text is unchanged and only the index differs. If LocalizedString's own equality looked at the text alone, the default comparer would swallow precisely those changes, and localization would silently stop working. I do not want to rest on that equality, so the caption gets its own test.

That test treats two captions as the same only if their default text, their localization index and the text they currently display all match. The first two are what the localization methods build a caption from. The displayed text is there to be cautious: should a caption carry a translation that differs while its default text and index agree, the change is still recorded. Comparisons are ordinal, so a change of letter case counts as a change. Two nulls are the same, and a null against a caption is not.

Take a caption "Enabled" with index "A1", and let the index be assigned again with "A1" as the result. Today a fresh LocalizedString is built, and the setter records an operation from one caption to an indistinguishable one. With the new code all three parts agree and nothing happens. If the computed index is "B2" instead, the index part differs and the operation is recorded and signalled as before. Clearing works the same way: the first clear drops the index and is recorded, and a second clear builds a caption identical to the stored one and is ignored.

One consequence is that after an ignored caption assignment the row keeps its existing LocalizedString instance rather than adopting the new one. Nobody should depend on the identity of an equal caption, and keeping the old object is the honest meaning of nothing having changed. The mirror case is a caller that alters an object it got from the descriptor and then assigns that same object back. It will be treated as unchanged; today's operation would hold one instance as both old and new value, so it could not restore anything either.

The view model reads and writes Identifier on the descriptor, and that keeps compiling and working, since names, types and accessors stay put. What a caller can notice is the missing signal for an assignment without effect. Code that sets a property to its current value in order to force a refresh would lose that refresh. I consider that an accident of the present setters rather than a contract, but a quick look at the subscribers is prudent.

A few comments have to follow. The header says that each setter passes an operation, which is now true only for a differing value. The DeviceName comment describes the missing equality check, so it must go, while the missing validation is still worth stating. The remarks on assigning and clearing indices say that the change goes through the setter, and they should now add that a caption already in the wanted state is left alone.

Tests should set each of the seven properties twice to the same new value and expect one signal, not two, with the operation carrying the original and the new value. For Location and Size they should also confirm that the other half of the bounds is preserved. For captions I would pin an index-only change as recorded, a repeated assignment and a repeated clear as silent, and a change from null to a caption as recorded. A device moving from null to a name and then being set again to an equal name covers the remaining edge.

@@ -4,8 +4,9 @@
  * deserialization constructor reads several stream layouts, chosen by key presence and document
  * version, and GetObjectData always writes the newest one. CreateControl builds a CheckBoxRow from
  * the fields and, in design mode, binds it so that edits made through the control reach the
- * setters below. Each setter passes an edit operation with the old and new value to
- * SignalPropertyChanged. Export, search, localization and graph rendering read the same fields.
+ * setters below. Each setter first compares the new value with the stored one. An unchanged value
+ * is ignored; a changed one is stored and an edit operation with the old and new value is passed
+ * to SignalPropertyChanged. Export, search, localization and graph rendering read the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -158,11 +159,10 @@
             get { return _identifier; }
             set
             {
-                // The edit operation is built before the assignment so it captures the previous
-                // caption.
-                var editOperation = new EditOperation<LocalizedString>(this, "Identifier", _identifier, value);
-                _identifier = value;
-                SignalPropertyChanged(editOperation);
+                // Captions are compared by IsSameCaption rather than by their own equality, so
+                // that a change of the localization index alone is still recorded.
+                RecordEdit("Identifier", _identifier, value, IsSameCaption,
+                    newValue => _identifier = newValue);
             }
         }
 
@@ -174,9 +174,7 @@
                 // The new bounds combine the new location with the current Size, so the operation
                 // holds the full old and new rectangles. Size does the same with the current
                 // Location.
-                var editOperation = new EditBoundsOperation(this, "Location", _bounds, new Rectangle(value, Size));
-                _bounds.Location = value;
-                SignalPropertyChanged(editOperation);
+                RecordBoundsEdit("Location", new Rectangle(value, Size));
             }
         }
 
@@ -185,9 +183,7 @@
             get { return _bounds.Size; }
             set
             {
-                var editOperation = new EditBoundsOperation(this, "Size", _bounds, new Rectangle(Location, value));
-                _bounds.Size = value;
-                SignalPropertyChanged(editOperation);
+                RecordBoundsEdit("Size", new Rectangle(Location, value));
             }
         }
 
@@ -220,12 +216,10 @@
             get { return _toolParameterName.DeviceName; }
             set
             {
-                // Unlike ParameterName, there is no equality check or validation, so setting the
-                // same device still records an edit and signals a change.
-                var editOperation = new EditOperation<DeviceName>(this, "DeviceName", 
-                    _toolParameterName.DeviceName, value);
-                _toolParameterName.DeviceName = value;
-                SignalPropertyChanged(editOperation);
+                // Setting the same device does nothing. Unlike ParameterName, a different device
+                // is accepted without validation. Both the old and the new name may be null.
+                RecordEdit("DeviceName", _toolParameterName.DeviceName, value,
+                    newValue => _toolParameterName.DeviceName = newValue);
             }
         }
 
@@ -234,9 +228,7 @@
             get { return _reverseLogic;  }
             set
             {
-                var editOperation = new EditOperation<Boolean>(this, "ReverseLogic", _reverseLogic, value);
-                _reverseLogic = value;
-                SignalPropertyChanged(editOperation);
+                RecordEdit("ReverseLogic", _reverseLogic, value, newValue => _reverseLogic = newValue);
             }
         }
 
@@ -245,9 +237,8 @@
             get { return _updateContinuously; }
             set
             {
-                var editOperation = new EditOperation<Boolean>(this, "UpdateContinuously", _updateContinuously, value);
-                _updateContinuously = value;
-                SignalPropertyChanged(editOperation);
+                RecordEdit("UpdateContinuously", _updateContinuously, value,
+                    newValue => _updateContinuously = newValue);
             }
         }
 
@@ -256,9 +247,8 @@
             get { return _identifierPosition;  }
             set
             {
-                var editOperation = new EditOperation<ToolControlViewModelBase.IdentifierPosition>(this, "IdentifierPosition", _identifierPosition, value);
-                _identifierPosition = value;
-                SignalPropertyChanged(editOperation);
+                RecordEdit("IdentifierPosition", _identifierPosition, value,
+                    newValue => _identifierPosition = newValue);
             }
         }
 
@@ -276,6 +266,63 @@
             }
         }
         #endregion Public Properties
+
+        #region Edit Recording
+        /// <summary>
+        /// Records a change of a single value, using the default equality of its type to decide
+        /// whether there is a change at all. Null is allowed on either side.
+        /// </summary>
+        private void RecordEdit<T>(String propertyName, T oldValue, T newValue, Action<T> assign)
+        {
+            RecordEdit(propertyName, oldValue, newValue, EqualityComparer<T>.Default.Equals, assign);
+        }
+
+        /// <summary>
+        /// Stores the new value and signals the change, unless isSame finds the two values equal.
+        /// In that case nothing is assigned, recorded or signalled.
+        /// </summary>
+        /// <param name="propertyName">The public property the edit operation refers to.</param>
+        /// <param name="oldValue">The value stored at the moment.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <param name="isSame">Decides whether the old and the new value are equal.</param>
+        /// <param name="assign">Writes the new value to where the property keeps it.</param>
+        private void RecordEdit<T>(String propertyName, T oldValue, T newValue, Func<T, T, Boolean> isSame, Action<T> assign)
+        {
+            if(isSame(oldValue, newValue)) return;
+
+            // The edit operation is built before the assignment so it captures the previous state.
+            var editOperation = new EditOperation<T>(this, propertyName, oldValue, newValue);
+            assign(newValue);
+            SignalPropertyChanged(editOperation);
+        }
+
+        /// <summary>
+        /// Counterpart of RecordEdit for Location and Size, whose edit operation holds the complete
+        /// old and new rectangles. Equal rectangles are ignored.
+        /// </summary>
+        private void RecordBoundsEdit(String propertyName, Rectangle newBounds)
+        {
+            if(_bounds == newBounds) return;
+
+            var editOperation = new EditBoundsOperation(this, propertyName, _bounds, newBounds);
+            _bounds = newBounds;
+            SignalPropertyChanged(editOperation);
+        }
+
+        /// <summary>
+        /// Two captions are the same when their default text, their localization index and the text
+        /// they currently display all match. A difference in any one of them counts as a change.
+        /// </summary>
+        private static Boolean IsSameCaption(LocalizedString first, LocalizedString second)
+        {
+            if(ReferenceEquals(first, second)) return true;
+            if(ReferenceEquals(first, null) || ReferenceEquals(second, null)) return false;
+
+            return String.Equals(first.DefaultText, second.DefaultText, StringComparison.Ordinal)
+                && String.Equals(first.LocalizationIndex, second.LocalizationIndex, StringComparison.Ordinal)
+                && String.Equals(first.ToString(), second.ToString(), StringComparison.Ordinal);
+        }
+        #endregion
 
         #region DeepCopy
         public IControlDescriptor DeepCopy()
@@ -389,8 +436,9 @@
 
         public void AssignLocalizationIndices()
         {
-            // Goes through the Identifier setter, so the change is recorded and signalled. The
-            // index is derived from the parameter name's path array and the default caption text.
+            // Goes through the Identifier setter, so a change is recorded and signalled, while a
+            // caption that already carries this index is left alone. The index is derived from the
+            // parameter name's path array and the default caption text.
             Identifier = new LocalizedString(Identifier.DefaultText, 
                 LocalizationProvider.GetLocalizationIndex(_toolParameterName.ParameterName.AsArray, Identifier.DefaultText));
         }
@@ -398,6 +446,7 @@
         public void ClearLocalizationIndices()
         {
             // Keeps the default text but drops the localization index, again through the setter.
+            // Clearing a caption that is already cleared records nothing.
             Identifier = new LocalizedString(Identifier.DefaultText);
         }
         #endregion
